The chat panel does not react when a line arrives. Someone reading the newest line has to scroll by hand to see the next one, and someone reading further up gets no hint that anything came in. The list should keep the newest line in view while the user is there, including after the panel is resized or reopened. It should never move on an incoming line when the user has scrolled up; instead it should show how many lines are waiting, with one tap to reach them. Swapping the chat collection must start afresh, and existing callers must keep working.

The list is bound to an ObservableCollection, so a new line becomes a new row by itself. Nothing in the panel listens to that collection, though. The scroll to the newest line is tied to particular moments: the header comment names the model swap, and SetModel's comment says the scroll is deferred by DelayScrollToEnd. An incoming line is not one of those moments, so the row is created below the visible part and the user learns nothing about it.

The simple answer would be to call ScrollToEnd for every added line. That helps the person at the bottom and hurts the one reading older lines, because each message from someone else would pull the list away from them. So the panel has to know whether the newest line is in view before it decides what to do with the next one.

ListView already reports rows coming and going through ItemAppearing and ItemDisappearing. I compare the reported item with the last element of the bound collection and keep a single flag, m_atEnd. It becomes true when the newest line appears and false when that line leaves. It starts as true, since an empty list has nothing below it. Rows other than the newest never change the flag, so the old last row sliding up after an append does no harm.

For the waiting lines I prefer to keep the items themselves in a small list over a bare counter. A counter goes wrong as soon as a waiting line is removed or replaced, and it cannot go down while the user scrolls through the new rows. With the items in hand, a row that appears is simply taken out, and the newest row appearing clears everything, which also covers a fast fling that skips some appearance events.

Take 40 lines with the user reading around line 12, and three more arriving. Under the present code the collection holds 43 rows and the panel looks exactly as before. Under the new code m_atEnd is false, the three items go into m_unreadChats, and the button reads "↓ 3". When line 41 scrolls into view the text becomes "↓ 2", and when line 43 appears the button hides. If the user had been at line 40 instead, m_atEnd would be true and the visible panel would call ScrollToEnd for each of the three.

Only lines added at the end should count. The check compares NewStartingIndex plus the number of new items with the collection's count at the moment the event is raised. Appending to 40 lines gives 40 + 1 = 41 against a count of 41, so it is an append. Inserting an older line at index 0 gives 1 against 41, so the list neither scrolls nor announces it. The comparison has to happen inside the event, because by the time posted work runs the count may have moved on.

The reaction itself is posted to the main thread. The collection is probably changed there already, but this class should not depend on it, and posting also gives the list time to take in the new row before it is asked to scroll to it. The cost is that a swap through SetModel can slip in between. OnModelChanged therefore drops a change whose collection is no longer the list's ItemsSource, so a late event from the old room chat cannot touch the new state.

Subscribing to the collection directly from the view would let the collection keep the view alive. SetModel suggests that collections and panels have separate lifetimes, so I put the subscription in a small private class that holds the view through a WeakReference. It detaches itself if the view is gone, and WatchModel detaches it explicitly on a swap. Unsubscribing when the parent is cleared would be shorter, but it would rely on the page always taking the panel out of the tree, which I would not count on.

Hiding needs its own care. The panel can be closed while lines keep coming, and scrolling a hidden list may do nothing. While IsVisible is false I leave the list alone if the user was at the end, and OnPropertyChanged asks for the deferred scroll once the panel is shown again. A disappearing row is ignored while the panel is hidden, since that is not the user scrolling away. If they had scrolled up before closing, the waiting lines keep collecting and the button is there on return.

Resizing is the other trap. When the on-screen keyboard opens the list may shrink, and the newest line can fall off the bottom without any scrolling. If that cleared the flag, someone who is typing an answer would stop following the conversation. A SizeChanged handler asks for the deferred scroll whenever the user was at the end, and ScrollToEnd sets the flag back to true afterwards. This also means a list given to the constructor settles on its newest line after its first layout, which matches what m_atEnd claims from the start.

The button goes over the bottom of the list in a Grid, not as another row of the vertical stack. As a row it would change the list's height every time it came or went, and that would itself trigger the resize handling. Its text is an arrow and a number, so it needs no new translated resource. I give it no StyleId: the ones set here serve voice commands, and a spoken phrase would need a resource of its own. Scrolling the list still remains available for reaching the lines.

ScrollToEnd is the one place where the state is settled after a deliberate scroll. After the ScrollTo call it marks the end as reached, empties the waiting lines and updates the button. The button's Clicked handler only has to call it, and the deferred scroll gets the same result. If ScrollTo throws, the assignments are skipped and the existing catch logs the exception as it does today. An empty or null collection still leaves everything untouched.

The constructor and SetModel keep their signatures, so callers compile as they are. What they will notice is that the list now scrolls by itself when the user is at the end, and that SetModel drops any waiting count from the previous collection. A caller that already requests a scroll for each new line would still get it, which would defeat the waiting button; that has to be checked in the code that adds lines.

Tests should pin down the following case, the count going from 3 to 2 to hidden, an insert at index 0 leaving both list and count alone, removal of a waiting line lowering the count, and a change posted just before SetModel having no effect afterwards. Closing and reopening deserves one case at the end and one scrolled up. The appearance events come from each platform's native list, so their timing, above all with recycled rows and with the keyboard open, has to be checked on real devices.

@@ -2,15 +2,20 @@
  * Builds a chat panel in code with a title bar and close icon, a list of ChatViewModel items, and
  * an entry with a send button; typed lines become ChatRecord objects passed to
  * RoomClient.SendChat. The list is bound to an ObservableCollection, and SetModel can swap that
- * collection later. Scrolling to the newest line after a model swap goes through a one-shot timer,
- * because the list cannot scroll before it holds its items. Every top-level view is added through
+ * collection later. The list follows new lines while the newest one is in view; when the user has
+ * scrolled up it stays put and a button over the list counts the lines that are waiting below.
+ * Scrolling to the newest line after a model swap, a resize or a reopening goes through a one-shot
+ * timer, because the list cannot scroll before it holds its items and has its size. Every
+ * top-level view is added through
  * addView into a RelativeLayout that covers the whole panel. The send button is enabled and
  * recolored from the entry text on each keystroke.
  */
 using System;
 using System.Threading;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using Xamarin.Forms;
 
@@ -38,6 +43,25 @@
         private Timer m_scrollTimer;
         private Label m_labelTitle;
         private Button m_btnSend;
+        /// <summary>
+        /// Lies over the bottom of the list and shows how many lines are waiting below; hidden
+        /// while m_unreadChats is empty.
+        /// </summary>
+        private Button m_btnNewChats;
+        /// <summary>
+        /// Lines appended while the user was reading further up and not yet scrolled into view,
+        /// oldest first.
+        /// </summary>
+        private readonly List<ChatViewModel> m_unreadChats = new List<ChatViewModel>();
+        /// <summary>
+        /// True while the newest line is in view, or will be after a pending scroll; only then do
+        /// appended lines move the list.
+        /// </summary>
+        private bool m_atEnd = true;
+        /// <summary>
+        /// Listens to the collection that is bound to chatHistory; null when there is none.
+        /// </summary>
+        private ModelWatcher m_modelWatcher;
         private Image m_btnClose;
         public event EventHandler Closed;
         /// <summary>
@@ -108,6 +132,10 @@
             chatHistory.SeparatorVisibility = SeparatorVisibility.None;
             // Clearing the selection on each tap keeps rows from staying highlighted.
             chatHistory.ItemTapped += ChatHistory_ItemTapped;
+            // These three keep m_atEnd in step with what the user really sees.
+            chatHistory.ItemAppearing += ChatHistory_ItemAppearing;
+            chatHistory.ItemDisappearing += ChatHistory_ItemDisappearing;
+            chatHistory.SizeChanged += ChatHistory_SizeChanged;
 
             var chatBarFontSize = DeviceUtils.OnPlatform(
                 Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -142,6 +170,29 @@
 
             m_btnSend.Clicked += OnSendChat;
 
+            m_btnNewChats = new Button
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.End,
+                HeightRequest = UiUtils.imageBtnHeight,
+                Margin = 4,
+                BackgroundColor = UiUtils.draroroGreen,
+                TextColor = Color.White,
+                CornerRadius = UiUtils.roundBtnRadius,
+                FontSize = chatBarFontSize,
+                IsVisible = false
+            };
+            m_btnNewChats.Clicked += (s, e) => ScrollToEnd();
+
+            // Both children share the single grid cell, so the button covers a part of the list
+            // and the list keeps its height when the button comes and goes.
+            Grid historyLayout = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children = { chatHistory, m_btnNewChats }
+            };
+
             StackLayout chatBarLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -171,7 +222,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
                     titleLayout,
-                    chatHistory,
+                    historyLayout,
                     chatBarFrame
                 }
             };
@@ -227,6 +278,7 @@
             // Called with null arguments only to set the first state: the entry starts empty, so
             // the send button begins disabled and gray.
             OnTextChanged(null, null);
+            WatchModel(model);
         }
 
         /// <summary>
@@ -246,6 +298,140 @@
             }
         }
 
+        /// <summary>
+        /// Moves the subscription to the given collection, which may be null, and forgets what was
+        /// waiting in the previous one.
+        /// </summary>
+        private void WatchModel(ObservableCollection<ChatViewModel> model)
+        {
+            m_modelWatcher?.Detach();
+            m_modelWatcher = model != null ? new ModelWatcher(model, this) : null;
+
+            m_unreadChats.Clear();
+            m_atEnd = true;
+            UpdateNewChatsButton();
+        }
+
+        /// <summary>
+        /// Runs on the main thread for each change of the bound collection. Appended lines are
+        /// followed when the user is at the end and collected as unread otherwise; lines inserted
+        /// elsewhere neither scroll nor count.
+        /// </summary>
+        private void OnModelChanged(ObservableCollection<ChatViewModel> model,
+            NotifyCollectionChangedEventArgs e, bool appended)
+        {
+            // SetModel may have swapped the collection after this change was posted.
+            if (!ReferenceEquals(model, chatHistory.ItemsSource))
+            {
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (appended && !m_atEnd)
+                    {
+                        m_unreadChats.AddRange(e.NewItems.Cast<ChatViewModel>());
+                    }
+                    else if (appended && IsVisible)
+                    {
+                        // A hidden panel catches up in OnPropertyChanged when it is shown again.
+                        ScrollToEnd();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (ChatViewModel chat in e.OldItems)
+                    {
+                        m_unreadChats.Remove(chat);
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // ObservableCollection replaces one item at a time.
+                    int pos = m_unreadChats.IndexOf((ChatViewModel)e.OldItems[0]);
+                    if (pos >= 0)
+                    {
+                        m_unreadChats[pos] = (ChatViewModel)e.NewItems[0];
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Reset:
+                    m_unreadChats.Clear();
+                    m_atEnd = true;
+                    break;
+            }
+            UpdateNewChatsButton();
+        }
+
+        /// <summary>
+        /// For example, three waiting lines show a down arrow followed by 3; none hides the button.
+        /// </summary>
+        private void UpdateNewChatsButton()
+        {
+            m_btnNewChats.Text = string.Format("\u2193 {0}", m_unreadChats.Count);
+            m_btnNewChats.IsVisible = m_unreadChats.Count > 0;
+        }
+
+        private bool IsNewestChat(object item)
+        {
+            var model = chatHistory.ItemsSource as ObservableCollection<ChatViewModel>;
+            return model != null && model.Count > 0 && ReferenceEquals(item, model[model.Count - 1]);
+        }
+
+        /// <summary>
+        /// A line counts as read once its row comes into view. Reaching the newest line clears all
+        /// of them, because a fast scroll may skip rows in between.
+        /// </summary>
+        private void ChatHistory_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (IsNewestChat(e.Item))
+            {
+                m_atEnd = true;
+                m_unreadChats.Clear();
+            }
+            else
+            {
+                m_unreadChats.Remove(e.Item as ChatViewModel);
+            }
+            UpdateNewChatsButton();
+        }
+
+        private void ChatHistory_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Rows may also go away because the panel is hidden; that is not the user scrolling up.
+            if (IsVisible && IsNewestChat(e.Item))
+            {
+                m_atEnd = false;
+            }
+        }
+
+        /// <summary>
+        /// A smaller list, for example above the on-screen keyboard, can push the newest line out
+        /// of view; it is brought back if the user was there.
+        /// </summary>
+        private void ChatHistory_SizeChanged(object sender, EventArgs e)
+        {
+            if (IsVisible && m_atEnd)
+            {
+                DelayScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Catches up with the lines that came in while the panel was hidden, unless the user had
+        /// scrolled up before it was closed.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsVisibleProperty.PropertyName && IsVisible && m_atEnd)
+            {
+                DelayScrollToEnd();
+            }
+        }
+
         private void ChatHistory_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             chatHistory.SelectedItem = null;
@@ -300,6 +486,11 @@
                     // have list view scroll to last chat and position item it at bottom of view
                     ChatViewModel lastChat = model.LastOrDefault();
                     chatHistory.ScrollTo(lastChat, ScrollToPosition.End, false);
+
+                    // nothing is waiting below the last chat, so new lines are followed again
+                    m_atEnd = true;
+                    m_unreadChats.Clear();
+                    UpdateNewChatsButton();
                 }
             }
             catch (Exception ex)
@@ -313,6 +504,7 @@
             // Replacing ItemsSource makes the list show the new collection; the scroll is deferred
             // by DelayScrollToEnd.
             chatHistory.ItemsSource = model;
+            WatchModel(model);
 
             // scrolling doesn't work before the model has been put into list view
             // so we need to wait a little bit
@@ -377,5 +569,44 @@
             m_btnSend.BackgroundColor = (enableSend ? UiUtils.draroroGreen : Color.Gray);
         }
 
+        /// <summary>
+        /// Passes the changes of one collection on to the view. The view is held weakly, so a
+        /// collection that outlives the panel does not keep the panel in memory.
+        /// </summary>
+        private class ModelWatcher
+        {
+            private readonly ObservableCollection<ChatViewModel> m_model;
+            private readonly WeakReference<ChatView> m_chatView;
+
+            public ModelWatcher(ObservableCollection<ChatViewModel> model, ChatView chatView)
+            {
+                m_model = model;
+                m_chatView = new WeakReference<ChatView>(chatView);
+                m_model.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                m_model.CollectionChanged -= OnCollectionChanged;
+            }
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ChatView chatView;
+                if (!m_chatView.TryGetTarget(out chatView))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Checked here and not in the posted call, because the count may have changed
+                // again by the time that one runs.
+                bool appended = e.Action == NotifyCollectionChangedAction.Add
+                    && e.NewStartingIndex + e.NewItems.Count == m_model.Count;
+
+                // Posting also lets the list take in the new row before it is asked to scroll.
+                Device.BeginInvokeOnMainThread(() => chatView.OnModelChanged(m_model, e, appended));
+            }
+        }
     }
 }
